A play picks its game logic from the class type and event id, but nobody outside can learn which one it got. For the jack event, the answer also depends on whether the collaboration period is running, and that decision stays hidden. PressWindowAction works only with the timing adjust logic and throws for any other, yet a caller has no way to check beforehand. Let other code ask which logic a running play uses, and also ask which one would be picked before a play is built. Which logic each play gets, and the existing exceptions, must stay as they are.

The constructor of InGameMain does two jobs in one nested switch. It decides which logic fits the class type and event id, and it builds that logic in the same statement. The only trace of the decision is the runtime type of the object in _class, which is a private field typed as IInGameMain. Nothing public reports it, so the decision is lost to everybody outside as soon as the constructor returns.

For most inputs an outsider could repeat the mapping by hand, since under kDefault event id 3 always means the tour logic and 4 always means bingo. Event id 2 is different. There the constructor reads m_event_collaboration and the virtual current time, and picks InGameEventJackCollabo or InGameEventJack by comparing the two. A screen that wants to know which of them applies has to copy the date comparison, and a copied rule like that drifts away from this one sooner or later.

The second sign of the gap is PressWindowAction. Its comment says that any logic other than InGameTimingAdjust makes the cast throw InvalidCastException. That is a precondition the caller cannot test, because the class offers nothing to test it with. InGame forwards its window presses to this method, so the code that owns the play is exactly the code that would benefit from an answer.

I want one public enum, LogicKind, with a value per logic. Then I want two ways to get it: a static selectLogicKind that takes the same event id and class type as the constructor, and a read-only logicKind on the instance. The static one serves code that runs before a play exists; the property serves code that already holds one.

The obvious smaller route is to leave the switch alone and record a kind next to each construction. That answers the question for a live play, but not the question asked in advance, and answering that one would need a second copy of the switch including the date rule. Exposing _class itself is no better: IInGameMain is the inner contract between this class and its logics, and at least InGameTutorial is a private nested class, so outsiders could not name the type they would be comparing against.

So I separate deciding from building. The existing nested switch becomes the body of selectLogicKind, with each construction turned into a return of the matching value. The constructor calls that method, stores the result in logicKind and has a flat switch that builds one object per value. The rule lives in one place, and the constructor cannot disagree with it because it goes through it.

The boundary of the collaboration period has to survive untouched. Say op_date is 1 May 00:00:00, ed_date is 10 May 00:00:00, and the class type is kDefault with event id 2. At exactly 10 May 00:00:00 both comparisons hold, so today the constructor builds InGameEventJackCollabo. One second later the second comparison fails and it builds InGameEventJack. With the split, selectLogicKind gives kEventJackCollabo at the first moment and kEventJack at the second, and the constructor builds the same two classes as before.

An unknown event id needs a decision. With kDefault and event id 7, no inner case matches today, _class stays null, and the assignment to _class.main throws NullReferenceException. It is tempting to fall back to InGameDefault here, but that would quietly run a normal play for an event the client does not know, and the request is to leave the outcomes alone. I add kNone instead. selectLogicKind returns it for id 7, the constructor has no case for it, and the failure happens at the same assignment as now.

That makes the advance query useful in its own right, since a caller can see kNone and avoid building a play that cannot work. I put kNone first in the enum so that it is also the default value, and no real logic can be mistaken for an unset one.

The event id matters only under kDefault. For kTutorial with event id 2, the present switch goes straight to InGameTutorial and never looks at the collaboration data. The split keeps that, because the outer switch on the class type still comes first. It matters for callers too: the master data and the clock are read only for kDefault with id 2, so that is the one combination where the query needs the basic info to be loaded. The constructor already has that same need, and I say so in the comment on the method.

There is one trap in having two ways to ask. The static query reads the clock when it is called, and the constructor reads it again. If the collaboration period opens or closes between the two, the advance answer may be kEventJack while the play runs on the collaboration logic. I do not try to freeze the time, because the constructor should keep judging by the moment it runs. Instead, logicKind is the value the constructor really used, and its comment tells readers to trust it once the play exists.

PressWindowAction keeps its cast and its exception. Turning a wrong call into a silent no-op would hide mistakes and change what callers get. What changes is that its comment can now name the check that makes the call safe, namely that logicKind is kTimingAdjust. The comment on _class also needs care, since it claims that every public member forwards to the object, which stops being true with the two new members.

The constructor signature stays the same, so InGame can go on creating the play from the event type and class type in InGameRapData. ClassType is used from outside this class already, so a public static method may take it as a parameter. The setter of logicKind is private, which keeps outside code from changing the recorded answer.

A test should pin the mapping of ids 0 to 4 under kDefault, the two other class types with an event id that would otherwise matter, and kNone for an id such as 7. For id 2 it should cover the instants equal to op_date and ed_date as well as a moment just outside each. On the instance side, it is worth checking that logicKind matches the logic that was built, and that an unknown id still fails in the constructor with NullReferenceException.

@@ -3,7 +3,9 @@
  * every lifecycle call and setting to that object through IInGameMain. The constructor must assign
  * a class before it sets the main and saManager links. The framework, next scene, texture class
  * and game object setters then pass their values straight to the chosen object, and init, update,
- * subTerminate, destroy and pause calls do the same.
+ * subTerminate, destroy and pause calls do the same. selectLogicKind makes the choice alone, so
+ * other code can ask for it before a play is built, and logicKind tells which logic a built play
+ * runs on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,26 +22,46 @@
 public partial class InGameMain
 {
 				/// <summary>
-				/// The chosen logic object; every public member here forwards to it.
+				/// The chosen logic object; every public member here forwards to it, apart from
+				/// selectLogicKind and logicKind.
 				/// </summary>
 				private IInGameMain _class;
 
-				public InGameMain(Scenes.Common.StageAnimationManager sa_, byte eventId_, ClassType type_)
+				/// <summary>
+				/// The game logics that a play can run on.
+				/// </summary>
+				public enum LogicKind
+				{
+								// No logic exists for the given event id and class type.
+								kNone,
+								kDefault,
+								kEventGroupFestival,
+								kEventJack,
+								kEventJackCollabo,
+								kEventTour,
+								kEventBingo,
+								kTutorial,
+								kTimingAdjust,
+				}
+
+				/// <summary>
+				/// Tells which logic a play built right now would get, without building it. For
+				/// kDefault with event id 2 the basic info must be loaded, as for the constructor.
+				/// </summary>
+				public static LogicKind selectLogicKind(byte eventId_, ClassType type_)
 				{
 								switch (type_)
 								{
 												case ClassType.kDefault:
 																// Under kDefault, event ids 0 to 4 each select a
-																// class; id 2 also depends on the collaboration
+																// kind; id 2 also depends on the collaboration
 																// period.
 																switch (eventId_)
 																{
 																				case 0:
-																								_class = new InGameDefault();
-																								break;
+																								return LogicKind.kDefault;
 																				case 1:
-																								_class = new InGameEventGroupFestival();
-																								break;
+																								return LogicKind.kEventGroupFestival;
 																				case 2:
 																								Server.EventCollaboJackInfo collabo = Scenes.Common.DataManager.basicInfoData.master.m_event_collaboration;
 																								DateTime now = Scenes.Common.TimeManager.virtualNowDate();
@@ -48,25 +70,54 @@
 																								// ed_date, both ends included.
 																								if (collabo.op_date <= now && collabo.ed_date >= now)
 																								{
-																												_class = new InGameEventJackCollabo();
+																												return LogicKind.kEventJackCollabo;
 																								}
 																								else
 																								{
-																												_class = new InGameEventJack();
+																												return LogicKind.kEventJack;
 																								}
-																								break;
 																				case 3:
-																								_class = new InGameEventTour();
-																								break;
+																								return LogicKind.kEventTour;
 																				case 4:
-																								_class = new InGameEventBingo();
-																								break;
+																								return LogicKind.kEventBingo;
 																}
 																break;
 												case ClassType.kTutorial:
+																return LogicKind.kTutorial;
+												case ClassType.kTimingAdjust:
+																return LogicKind.kTimingAdjust;
+								}
+
+								return LogicKind.kNone;
+				}
+
+				public InGameMain(Scenes.Common.StageAnimationManager sa_, byte eventId_, ClassType type_)
+				{
+								logicKind = selectLogicKind(eventId_, type_);
+								switch (logicKind)
+								{
+												case LogicKind.kDefault:
+																_class = new InGameDefault();
+																break;
+												case LogicKind.kEventGroupFestival:
+																_class = new InGameEventGroupFestival();
+																break;
+												case LogicKind.kEventJack:
+																_class = new InGameEventJack();
+																break;
+												case LogicKind.kEventJackCollabo:
+																_class = new InGameEventJackCollabo();
+																break;
+												case LogicKind.kEventTour:
+																_class = new InGameEventTour();
+																break;
+												case LogicKind.kEventBingo:
+																_class = new InGameEventBingo();
+																break;
+												case LogicKind.kTutorial:
 																_class = new InGameTutorial();
 																break;
-												case ClassType.kTimingAdjust:
+												case LogicKind.kTimingAdjust:
 																_class = new InGameTimingAdjust();
 																break;
 								}
@@ -94,6 +145,12 @@
 				{
 								set { _class.gameObject = value; }
 				}
+
+				/// <summary>
+				/// The logic this play runs on, fixed by the constructor. Once the play exists, trust
+				/// this over selectLogicKind, whose answer can change with the current time.
+				/// </summary>
+				public LogicKind logicKind { get; private set; }
 
 				public void init()
 				{
@@ -128,7 +185,8 @@
 
 				/// <summary>
 				/// The cast requires the chosen logic to be InGameTimingAdjust; any other class
-				/// makes it throw InvalidCastException.
+				/// makes it throw InvalidCastException. The call is safe when logicKind is
+				/// kTimingAdjust.
 				/// </summary>
 				public void PressWindowAction(bool pressed_, bool p_)
 				{
